Hazard records carry a feature, a step and a decimal order number, yet nothing in the record says how two of them rank. Every piece of code that wants a list in working order has to spell out the same comparison itself, and two such places can easily disagree. A plain sort of these records should give one agreed order: by feature, then step, then order number, with the hazard id settling ties. Text should compare character by character, independent of culture, and a missing record should come first. The saved form must stay exactly as it is.

The class holds five strings and a decimal, and order_no is the only numeric member. Its name and the header comment both call it an order number, but the type itself offers no ordering. The class declaration names only DataTransferObject as its base, so unless that base supplies a comparison, which I doubt but should check, a parameterless Sort on a list of two or more of these records fails because the elements are not comparable. Any caller that wants the hazards in sequence has to write its own comparison over feature_no, step_id and order_no.

The need is therefore a natural order that lives with the data. I implement IComparable of the class itself, because List.Sort, Array.Sort and OrderBy with an identity key all pick that up through the default comparer, with no extra object to pass around. A separate comparer class would also work, but a caller would have to know it exists, and I see only one sensible sequence for these records. I leave out the non-generic IComparable, since it only serves untyped collections such as ArrayList.

The keys go from the outside in: feature_no, step_id, order_no, hazard_id. Putting order_no first would be simpler but would interleave the steps, because the first hazard of every step would presumably carry a low number. That step_id sits inside feature_no is my inference from the member names, and it is worth confirming with whoever fills the records. Hazard_id comes last because List.Sort is not stable: two records with the same order_no in the same step could otherwise swap places between runs. I leave ds and control_memo out, as nothing about them suggests a position; records that differ only there compare as equal, and the method comment says so.

Take two records that both have feature_no "1" and step_id "2", one with order_no 10 and one with order_no 9. Today the type gives no answer about which comes first. With the new CompareTo, the two string comparisons return zero, decimal.Compare(10, 9) returns a positive number, and the record with 9 sorts first. That is the reason to compare the decimal as a decimal: compared as text, "10" would land before "9".

That same text effect does apply to the string members. With step_id "10" against step_id "9" under one feature, CompareOrdinal returns a negative number, so step "10" comes ahead of step "9" whatever their order_no values are. I considered parsing the strings as numbers when possible, but these members are free text, and mixing numeric and textual rules can produce an order that contradicts itself across three records. Ordinal comparison is consistent and does not vary with the culture of the machine. I state the consequence in the comments on feature_no and step_id so that nobody expects numeric order from them.

Null needs care in two places. A null record passed to CompareTo yields 1, so null entries come first, which is the usual convention in .NET. The strings are non-null on a new instance, but their setters are public and accept null; string.CompareOrdinal takes null on either side and ranks it before any string, including the empty one. No further guard is needed there.

The comment on order_no already admits that a loaded record lacking the value looks the same as one holding zero. Ordering cannot undo that, and I do not want to touch the stored form to make the two distinguishable. Both kinds compare as zero and so come before every positive number in their step. I extend that comment, because someone looking at a sorted list will otherwise wonder why unnumbered hazards lead it.

Serialization is not affected. The ProtoMember numbers and the property types stay as they are, and CompareTo is a method without a contract attribute, so it adds nothing to the message. The only new import is System, for IComparable. Equality is deliberately not redefined: a result of zero means that two records share a position, not that they are the same record, and the method comment makes that distinction.

A test should sort a shuffled list and pin down the sequence: feature before step, step before order_no, 9 before 10 within a step, and hazard_id deciding between equal numbers. It should also check that zero precedes a positive order_no, that a null string precedes an empty one, that comparing with a null record gives a positive result, and that swapping the two records flips the sign.

@@ -2,15 +2,17 @@
  * Holds one record of five strings and a decimal order number, serialized with protobuf-net behind
  * a Base128 length prefix. The constructor empties all five strings so they are non-null on a new
  * instance, and order_no starts at zero. ToProtoBufByteArray, SaveToStream and LoadFromStream all
- * rely on that one framing.
+ * rely on that one framing. Records have a natural order, by feature_no, step_id, order_no and
+ * hazard_id, which plays no part in what is serialized.
  */
 using SOLRITRA.SimpleLib;
+using System;
 using System.IO;
 
 namespace DataTransferObjects
 {
     [ProtoBuf.ProtoContract]
-    public class QCS_AHA_HAZARD_LIB_dto : DataTransferObject
+    public class QCS_AHA_HAZARD_LIB_dto : DataTransferObject, IComparable<QCS_AHA_HAZARD_LIB_dto>
     {
         public QCS_AHA_HAZARD_LIB_dto()
         {
@@ -41,20 +43,60 @@
 
         #endregion
 
+        #region Ordering
+        /// <summary>
+        /// Ranks this record against another by feature_no, then step_id, then order_no, then
+        /// hazard_id. The strings compare ordinally, with null ahead of any text. A result of zero
+        /// means the same position, not the same record: ds and control_memo are not compared.
+        /// </summary>
+        /// <param name="other">The record to compare with; null ranks first.</param>
+        /// <returns>Negative, zero or positive as this record comes before, with or after the other.</returns>
+        public int CompareTo(QCS_AHA_HAZARD_LIB_dto other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(feature_no, other.feature_no);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(step_id, other.step_id);
+            }
+            if (result == 0)
+            {
+                result = decimal.Compare(order_no, other.order_no);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal order numbers need a fixed tie-break.
+                result = string.CompareOrdinal(hazard_id, other.hazard_id);
+            }
+            return result;
+        }
+        #endregion
+
         [ProtoBuf.ProtoMember(8087)]
         public string control_memo { get; set; }
         [ProtoBuf.ProtoMember(8088)]
         public string ds { get; set; }
+        /// <summary>
+        /// First key of CompareTo. It is compared as text, so "10" comes ahead of "9".
+        /// </summary>
         [ProtoBuf.ProtoMember(8089)]
         public string feature_no { get; set; }
         [ProtoBuf.ProtoMember(8090)]
         public string hazard_id { get; set; }
         /// <summary>
         /// A decimal defaults to zero rather than null, so after loading, a record that lacked
-        /// order_no cannot be told apart from one whose order_no is zero.
+        /// order_no cannot be told apart from one whose order_no is zero. CompareTo ranks the
+        /// records of one step by this number, so both kinds come ahead of every positive one.
         /// </summary>
         [ProtoBuf.ProtoMember(8091)]
         public decimal order_no { get; set; }
+        /// <summary>
+        /// Second key of CompareTo, compared as text like feature_no.
+        /// </summary>
         [ProtoBuf.ProtoMember(8092)]
         public string step_id { get; set; }
         /// <summary>
